The load pattern component hides bad input and half-finished work. A type number that matches no load pattern type is accepted silently, and so is a self weight multiplier that is not a finite number. A pattern whose registration fails has already been handed to the output. One failed release when data is cleared also stops the remaining releases and the rest of the clearing. Users should see a message naming the pattern or ID. An unknown type should fall back to OTHER, an unusable or unregistered pattern should not be output, and clearing should always finish.

The type handling looks protected but is not. The cast from `iTemp` to `SAPLoadPattern.LOADTYPE` sits in a try with an empty catch, as if an unsuitable integer would throw. A C# cast from int to an enum does not check that the number belongs to a named member, so the catch has nothing to catch. The intent is still readable: `type` starts as OTHER and should stay there when the input is no good. What actually happens is that the meaningless value goes straight into the `SAPLoadPattern` constructor.

Suppose 999 is wired into the type input and no member has that value. Today `type` becomes an enum value without a name, and the user sees nothing. I want `type` to remain OTHER and a warning to say that 999 is not a known load pattern type and that OTHER is used instead. I check with `Enum.IsDefined`, passing the cast enum value and not the raw integer, because the integer form throws if the enum's underlying type is not int. A number that does match a member gives the same type as before, with no message.

I considered refusing the pattern altogether for an unknown type. The present code already treats OTHER as the resting value, so falling back to it fits, provided the substitution is announced. That makes it a warning and not an error: the pattern is still usable, but the user should know which type it carries.

The multiplier is a different case, because there is no sensible substitute. If an upstream division yields NaN, the present lines pass NaN into the pattern, register it and output it. Replacing it with 0 would quietly drop the self weight, which is worse than stopping. So NaN and both infinities produce an error naming the pattern, and that pattern is neither registered nor output. A missing multiplier still leaves 0, and negative or large finite values pass as they do now, since I have no basis here for calling them wrong.

Registration has an ordering problem. `DA.SetData` runs before `pelnoVan.allocateLoadCase`, so if the allocation throws, the output already holds a pattern that was never registered and whose ID was never recorded. I put the allocation first, then record `lc.ID`, then wrap and output the pattern. Grasshopper probably reports an escaping exception by itself, but without saying which pattern it concerns, so I catch it and put the name in front of the exception's own message. On success the same wrapped pattern comes out. Whether a failing allocation can leave something half reserved inside `pelnoVan` still has to be checked there; I do not try to undo it from here.

`ClearData` has the most awkward failure. With recorded IDs 4, 5 and 6 and a release that throws on 5, the loop stops: 6 is not released, `mExistData` is not emptied and `base.ClearData()` never runs. Because the list survives, the next call starts again at 4, which has already been released and may by then belong to another pattern. With a catch around each release, 4 and 6 are released, the list is emptied, the base call runs, and one warning lists ID 5 with its reason.

I drop a failed ID and do not keep it for a retry. Keeping it would risk releasing an ID that has since been given to something else, and a permanent failure would repeat forever. The warning goes out after `base.ClearData()`, since the base class probably wipes runtime messages while clearing, and one added earlier could vanish unseen. The comments about the order of work and about no recorded pattern being skipped need to match the new behaviour.

Tests should pin down that a valid type and finite multiplier give the same pattern as before without any message, that an undefined type gives OTHER plus a warning, and that NaN gives an error and no output. With an allocation that throws, nothing should be output or recorded. With a release that throws in the middle of the list, the later IDs should still be released and the list should end up empty.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that turns a name, a load pattern type and a self-weight multiplier into a
- * SAPLoadPattern. It outputs the pattern wrapped in GH_LoadCase and registers it with
- * pelnoVan.allocateLoadCase. The ID of each created pattern is kept in mExistData, and ClearData
+ * SAPLoadPattern. It registers the pattern with pelnoVan.allocateLoadCase and then outputs it
+ * wrapped in GH_LoadCase. Input it cannot use and failed registrations or releases are reported as
+ * runtime messages. The ID of each created pattern is kept in mExistData, and ClearData
  * releases those IDs through pelnoVan.releaseLoadCase before emptying the list. Here the static
  * mName and mAbrev supply the output parameter's name, nickname and description.
  */
@@ -46,33 +47,57 @@
                 int currID = 0;
                 SAPLoadPattern.LOADTYPE type = SAPLoadPattern.LOADTYPE.OTHER;
                 int iTemp = 0;
-                // If the type input yields nothing, type stays OTHER.
+                // If the type input yields nothing, or a number that no load type has, type stays
+                // OTHER. The cast itself accepts any integer, so its result is checked.
                 if (DA.GetData(1, ref iTemp))
                 {
-                    try { type = (SAPLoadPattern.LOADTYPE)iTemp; }
-                    catch (Exception) { }
+                    SAPLoadPattern.LOADTYPE requested = (SAPLoadPattern.LOADTYPE)iTemp;
+                    if (Enum.IsDefined(typeof(SAPLoadPattern.LOADTYPE), requested))
+                        type = requested;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load pattern \"" + name + "\": " + iTemp + " is not a known load pattern type, " + type + " is used instead.");
                 }
                 double selfWeightMultiplier = 0;
                 // The return value is ignored, so a missing multiplier leaves 0.
                 DA.GetData(2, ref selfWeightMultiplier);
+                if (double.IsNaN(selfWeightMultiplier) || double.IsInfinity(selfWeightMultiplier))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load pattern \"" + name + "\" is not created: the self weight multiplier has to be a finite number.");
+                    return;
+                }
                 SAPLoadPattern lc = new SAPLoadPattern(currID, name, type, selfWeightMultiplier);
+                // Registration comes before the output, so a pattern that could not be registered
+                // is never passed on.
+                try { pelnoVan.allocateLoadCase(lc); }
+                catch (Exception x)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load pattern \"" + name + "\" could not be registered: " + x.Message);
+                    return;
+                }
+                mExistData.Add(lc.ID);
                 GH_LoadCase ghLC = new GH_LoadCase(lc);
                 DA.SetData(0, ghLC);
-                pelnoVan.allocateLoadCase(lc);
-                mExistData.Add(lc.ID);
             }
         }
         public override Guid ComponentGuid { get { return new Guid("{9446382f-9149-4279-b3ad-16d00d10cf7d}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.TributoryLoad; } }
         /// <summary>
-        /// Releases are issued before mExistData is cleared, so no recorded pattern is skipped.
+        /// Releases are issued before mExistData is cleared, and a failing release does not stop the
+        /// others, so no recorded pattern is skipped.
         /// </summary>
         public override void ClearData()
         {
+            string failed = "";
             for (int i = 0; i < mExistData.Count; i++)
-                pelnoVan.releaseLoadCase(mExistData[i]);
+            {
+                try { pelnoVan.releaseLoadCase(mExistData[i]); }
+                catch (Exception x) { failed += "\nID " + mExistData[i] + ": " + x.Message; }
+            }
             mExistData.Clear();
             base.ClearData();
+            // Reported last, so that the clearing above cannot take the message away again.
+            if (failed != "")
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Load patterns that could not be released:" + failed);
         }
     }
 }
